Captured data goes to a comma separated file, but titles and values are written exactly as they stand. When a field title or a text value contains a comma, a double quote or a line break, the row falls apart: it gains extra cells or splits in two, and later columns no longer sit under their titles. Such text should stay in a single cell that spreadsheet programs and ordinary CSV readers take back unchanged, which means it will appear in double quotes in the file. Rows and headers without those characters must be written exactly as today.

The recorder builds each row by joining strings with Separator, which is a plain comma. The header is "Time" followed by the entries of fields, and each item row is the formatted time followed by the converted values. Nothing looks at the content of those strings before they are joined, so the file is only well formed as long as no title and no value contains a character that means something in a comma separated file.

Take two fields, Flow and "Pressure, inlet", and an item stamped 2024-03-05 10:20:30 with the values 1.5 and 2. Today the header comes out as Time,Flow,Pressure, inlet, which a reader sees as four cells, while the row is 2024-03-05 10:20:30,1.5,2, which is three. The fourth column is empty all the way down and the third has half a title. With the new lines the header becomes Time,Flow,"Pressure, inlet", three cells, and the row stays exactly as it was.

Values can cause the same trouble, and worse, because there the shift happens on one row and not on the others. Most values are probably numbers, and the conversion uses the invariant culture, so an ordinary number brings no decimal comma. A text value is another matter. For 12" pipe, north the present code writes the text raw, so it spreads over two cells and carries a stray quote. The new code writes "12"" pipe, north", which a CSV reader turns back into the original text in one cell.

The usual CSV convention fits this best: put the cell in double quotes and double any quote inside it. I consider replacing commas with some other character, but that alters what was captured, and nobody reading the file could tell. Switching Separator to a semicolon or a tab would change every file for every reader and only move the problem to another character. Quoting leaves the separator alone and loses nothing.

I quote only when the text needs it. Quoting every cell would be simpler, but it would change each row written today, and something downstream may well split these lines on commas without knowing about quotes. With the condition in place, text free of a comma, a quote, a carriage return or a line feed comes out character for character as before. The one visible difference outside the broken rows is a cell such as 6" pipe, which has a quote but no comma: it is written raw today and will be quoted. That is needed, since a reader that understands quotes has to be able to trust them.

Line breaks deserve a thought of their own. Inside quotes they are legal, and the reader gets the value back whole, yet the row then covers more than one physical line. Flattening them to spaces would keep one line per item at the cost of changing the data, so I keep them. The class summary promises one line per item, which stops being strictly true, so it should speak of a record and state the quoting rule as well.

The place for the quoting matters. The strings in fields serve twice: as titles in the header and as the key compared with x.Name when a value is looked up. If I quoted them before the lookup, a title with a comma would match no parameter and its column would go empty. So the raw names stay in use for the comparison, and the quoting happens only when a line is put together. Header and item rows share the same shape, a first cell, the separator, the joined cells and a line end, so one small helper can build both and neither can miss the rule. The first cell needs no treatment, because "Time" and the result of TimeFormat contain none of the special characters.

A missing value has to stay an empty cell. The lookup can find no parameter, and then the converted text may be null or empty; string.Join writes either as nothing. The cell helper therefore hands null and empty text straight back. The public surface does not move: the data capture tests create the recorder with no arguments and pass it to a DataRecorderGateway, and that still compiles as it is.

A test should record to a temporary file and compare its text. It should pin a title with a comma whose value still lands in its column, a value with both a comma and a quote, a value with a line break, a field the item lacks, and a plain header and row that match today's output exactly. The plain case matters most, because it protects whoever already reads these files.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -8,13 +9,19 @@
 {
     /// <summary>
     /// Writes captured items to DestinationFile as comma separated lines: a header of "Time" and
-    /// the DataCaptureFields titles before the first item, then one line per item with its time
-    /// and the value of each field, empty where the item has none.
+    /// the DataCaptureFields titles before the first item, then one record per item with its time
+    /// and the value of each field, empty where the item has none. A title or value that holds a
+    /// comma, a double quote or a line break is put in double quotes, with its own quotes doubled,
+    /// so that it stays one cell; a line break inside such a cell is kept.
     /// </summary>
     public class DataCaptureRecorder : IDataCaptureRecorder
     {
         private const string Separator = ",";
+        private const string Quote = "\"";
         private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        // Characters that would end a cell or a record early if they were written as they stand.
+        private static readonly char[] CharactersToQuote = { Separator[0], Quote[0], '\r', '\n' };
 
         private readonly object _lock = new object();
         private bool _headerWritten;
@@ -59,12 +66,13 @@
                 string lines = string.Empty;
                 if (!_headerWritten)
                 {
-                    lines = "Time" + Separator + string.Join(Separator, fields) + Environment.NewLine;
+                    lines = FormatLine("Time", fields);
                     _headerWritten = true;
                 }
 
+                // Parameters are looked up by the plain field name; quoting is only for the file.
                 var values = fields.Select(field => Convert.ToString(item.Params.FirstOrDefault(x => x.Name == field)?.Value, CultureInfo.InvariantCulture));
-                lines += item.TimeStamp.ToString(TimeFormat, CultureInfo.InvariantCulture) + Separator + string.Join(Separator, values) + Environment.NewLine;
+                lines += FormatLine(item.TimeStamp.ToString(TimeFormat, CultureInfo.InvariantCulture), values);
 
                 try
                 {
@@ -78,5 +86,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Puts together one record of the file: the time column, then the given cells.
+        /// </summary>
+        private static string FormatLine(string time, IEnumerable<string> cells)
+        {
+            return time + Separator + string.Join(Separator, cells.Select(x => FormatCell(x))) + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Returns the text as it stands, or in double quotes if it would otherwise break the
+        /// record apart.
+        /// </summary>
+        private static string FormatCell(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text.IndexOfAny(CharactersToQuote) < 0)
+            {
+                return text;
+            }
+
+            return Quote + text.Replace(Quote, Quote + Quote) + Quote;
+        }
     }
 }
